The message log window can show a different set of entries from the stored history. If the log is rebuilt a second time, every old entry appears twice. When the history passes its cap, the entry removed from the screen is simply the first child, not the one that was dropped from the history. If a blank message was skipped on screen, a real message vanishes while its stored pair stays. Filling in the newest entry can also overwrite the wrong line. The window should always show exactly one entry per stored non-blank message.

The class keeps its history in two static parallel lists, `nameList` and `messageList`, and shows it as prefab instances parented under `content`. The trouble is that the visual side has no link to the stored side. Every operation on the screen finds its target by position among the children of `content`. `Set` writes to `content.transform.GetChild(childCount - 1)`. The parameterless `Add()` evicts by destroying `GetChild(0)`. `Initialize` just appends one new child for every stored pair with a non-blank message. Child positions only match list indices when nothing has ever been skipped, doubled or half-destroyed, and all three of those can happen.

The first mismatch comes from `Initialize` itself. It routes every stored pair through `Add(name, message)`, and that method returns early when `message.Trim()` is empty. Take a history of three pairs where the middle message is blank. The lists hold 3 entries and `content` gets 2 children. From then on, child 0 belongs to list index 0, but child 1 belongs to list index 2.

The second mismatch also comes from `Initialize`. It never clears what it built before. Calling it a second time on the same window with those three pairs leaves 4 children: the same two lines, each shown twice. Nothing in the class stops a second call, and the comment only promises that the lists are not duplicated.

The third mismatch is in eviction, and it inherits the first two. With 100 stored pairs where pair 0 is blank, the window shows 99 children, and child 0 is pair 1. When `Add()` pushes the lists to 101, `maxCount < nameList.Count` holds. The code removes pair 0 from both lists and destroys child 0, so pair 1's line disappears while pair 1 is still stored. There is a quieter issue too. `GameObject.Destroy` is deferred to the end of the frame, and a destroyed object stays a child until then. If `Add()` runs twice in one frame at the cap, both calls get the same `GetChild(0)`, only one entry actually goes away, and the visible count creeps past the cap.

The fourth mismatch is in `Set`. If the newest stored slot is blank and was skipped when the window was built, `Set` writes to the last child anyway. That child is the previous visible message. Its text gets replaced, and the new message lands on top of an unrelated line.

I considered patching each symptom where it sits. Options included destroying all children of `content` in `Initialize`, or counting skipped blanks so eviction could pick the right child index. The first would also destroy anything else placed under `content`, including entries built by the public `Add(name, message)`, which by contract are not part of the history. The second keeps everything positional and still trips over the deferred destroy. The cleaner fix is to have this window remember which object it built for which stored pair. I will add a per-instance list of `GameObject`s that runs parallel to the static lists, with a null slot wherever a blank message shows nothing. The list is per instance because the objects belong to this window's `content`, while the history is shared across windows.

With that list in place, each operation goes through it. `Initialize` first destroys the objects it tracks, clears the list, and then builds one slot per stored pair: a new entry for a non-blank message, and null for a blank one. That keeps the existing "blank messages are skipped" behaviour and makes repeated calls idempotent. `Add()` appends its new object to the tracked list next to the empty pair. Eviction then trims the tracked list from the front while it is longer than `maxCount`, and destroys each removed object unless the slot is null. Because the reference leaves the list immediately, two evictions in one frame remove two different entries. `Set` updates the last slot of the lists as before and writes to the last tracked object. If that slot is null, or nothing is tracked yet, it builds the entry first and records it, so it never overwrites an older line.

The lists and the tracked objects are aligned from the end, not the start. A window that never ran `Initialize` tracks only the entries added since it came up. Trimming both sides by count against the same `maxCount` still removes the oldest visual entry first, and `Set` always targets the newest on both sides. That is why eviction of the lists and of the objects are two separate checks rather than one shared index.

The formatting code is currently repeated in `Set` and `Add(name, message)`: the name on its own line via `"{0}\n{1}"`, or the bare message when the name is empty. I will move it into one private helper that sets the text on an item's first child. I will also add a second helper that builds an entry or returns null for a blank message. The public `Add(name, message)` keeps its signature and behaviour. It calls the builder and discards the result, so it still records nothing in the lists. Its entries are also not tracked, which means `Initialize`, `Set` and eviction leave them alone. The doc comment will say so.

Several comments become wrong and need mending. The `maxCount` comment talks about dropping "the first child entry", and will now say the entry shown for the dropped pair. The `Initialize` comment should say that it discards what it built before and leaves a blank slot for skipped messages. The `Set` comment currently says it writes "the last child of content", and will say it writes the newest tracked entry, building it when that slot shows nothing.

Callers see no API change. The menu setup still attaches the component, and the script engine's call to `Set` on the menu's log still compiles and fills the newest line. In the ordinary sequence of `Add()` then `Set(name, message)`, the result on screen is identical to today. The visible differences are only in the broken cases. A second `Initialize` now shows 2 entries instead of 4 for the example above. Eviction past a blank pair no longer removes a real message. `Set` on a blank newest slot shows the message as its own entry. Misuse such as calling `Set` with empty lists still throws, because the list writes stay first.

A test should pin down four things. Calling `Initialize` twice leaves one entry per non-blank stored pair. Filling the history to 100 with a blank first pair and then calling `Add()` and `Set` leaves pair 1's entry alive. Two `Add()` calls in one frame at the cap remove two distinct entries. An entry built through the public `Add(name, message)` survives a rebuild.

@@ -25,20 +25,36 @@
         private static List<string> messageList = new List<string>();
 
         /// <summary>
-        /// Once the stored count exceeds this, Add() drops the oldest pair and the first child
-        /// entry, so at most 100 are kept.
+        /// Entries this window built for the stored pairs, aligned with the lists from the newest
+        /// end. A slot is null when its stored message is blank and nothing is shown for it.
+        /// </summary>
+        private List<GameObject> itemList = new List<GameObject>();
+
+        /// <summary>
+        /// Once the stored count exceeds this, Add() drops the oldest pair and the entry shown for
+        /// it, so at most 100 are kept.
         /// </summary>
         private int maxCount = 100;
 
         /// <summary>
-        /// Replays through Add(name, message), which does not touch the lists, so the stored pairs
-        /// are not duplicated. Blank messages are skipped, so fewer items can show than are stored.
+        /// Discards the entries this window built before and rebuilds one slot per stored pair,
+        /// without touching the lists, so calling it again does not duplicate anything. Blank
+        /// messages get a null slot, so fewer items can show than are stored.
         /// </summary>
         public void Initialize()
         {
+            foreach (GameObject item in itemList)
+            {
+                if (item != null)
+                {
+                    GameObject.Destroy(item);
+                }
+            }
+            itemList.Clear();
+
             for(int i = 0; i < nameList.Count; ++i)
             {
-                this.Add(nameList[i], messageList[i]);
+                itemList.Add(this.CreateItem(nameList[i], messageList[i]));
             }
         }
 
@@ -60,6 +76,7 @@
             //　コンテンツにログアイテムを登録
             GameObject g = Instantiate(logItemPrefab);
             g.transform.SetParent(content.transform, false);
+            itemList.Add(g);
 
             nameList.Add(string.Empty);
             messageList.Add(string.Empty);
@@ -68,21 +85,75 @@
             {
                 nameList.RemoveAt(0);
                 messageList.RemoveAt(0);
-
-                GameObject.Destroy(content.transform.GetChild(0).gameObject);
+            }
+            while(maxCount < itemList.Count)
+            {
+                GameObject old = itemList[0];
+                itemList.RemoveAt(0);
+                if (old != null)
+                {
+                    GameObject.Destroy(old);
+                }
             }
         }
 
         /// <summary>
         /// Fills the last-added entry, so Add() must have run first: this writes the last list slot
-        /// and the last child of content, with a non-empty name placed on its own line above the
-        /// message.
+        /// and the newest entry this window tracks, building that entry when the slot shows
+        /// nothing, with a non-empty name placed on its own line above the message.
         /// </summary>
         public void Set(string name, string message)
         {
-            Text t = content.transform.GetChild(content.transform.childCount - 1).GetChild(0).GetComponent<Text>();
             nameList[nameList.Count - 1] = name;
             messageList[messageList.Count - 1] = message;
+
+            int last = itemList.Count - 1;
+            if (last < 0 || itemList[last] == null)
+            {
+                GameObject g = Instantiate(logItemPrefab);
+                g.transform.SetParent(content.transform, false);
+                if (last < 0)
+                {
+                    itemList.Add(g);
+                    last = 0;
+                }
+                else
+                {
+                    itemList[last] = g;
+                }
+            }
+            this.SetText(itemList[last], name, message);
+        }
+        /// <summary>
+        /// Only builds the visual entry and does not record the pair in the lists or among the
+        /// entries this window tracks, so Initialize, Set and eviction leave it alone. Messages
+        /// that are empty after trimming whitespace are dropped.
+        /// </summary>
+        public void Add(string name, string message)
+        {
+            this.CreateItem(name, message);
+        }
+
+        /// <summary>
+        /// Builds and shows one entry for a pair, or returns null when the message is empty after
+        /// trimming whitespace.
+        /// </summary>
+        private GameObject CreateItem(string name, string message)
+        {
+            if(message.Trim() == string.Empty)
+            {
+                return null;
+            }
+            GameObject g = Instantiate(logItemPrefab);
+            this.SetText(g, name, message);
+
+            g.transform.SetParent(content.transform, false);
+            return g;
+        }
+
+        private void SetText(GameObject item, string name, string message)
+        {
+            Text t = item.transform.GetChild(0).GetComponent<Text>();
             if (name != string.Empty)
             {
                 t.text = string.Format("{0}\n{1}", name, message);
@@ -92,27 +163,5 @@
                 t.text = message;
             }
         }
-        /// <summary>
-        /// Only builds the visual entry and does not record the pair in the lists. Messages that
-        /// are empty after trimming whitespace are dropped.
-        /// </summary>
-        public void Add(string name, string message)
-        {
-            if(message.Trim() == string.Empty)
-            {
-                return;
-            }
-            GameObject g = Instantiate(logItemPrefab);
-            if (name != string.Empty)
-            {
-                g.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}\n{1}", name, message);
-            }
-            else
-            {
-                g.transform.GetChild(0).GetComponent<Text>().text = message;
-            }
-
-            g.transform.SetParent(content.transform, false);
-        }
     }
 }
